A block location can say that it is at the end of its block, but never that it is at the start: IsStart answers false even at row 0, column 0. There is also no direct way to jump to either edge of a block.

Make IsStart true at the first position of a block that has a parent, and let callers use MoveToStart and MoveToEnd on a location, with Empty returned when there is no parent. The end position must be safe to use afterwards: IsEndOfRow should be true there, and Normalize should bring it back to the block's last item.

IsStart is a constant false. IsEnd next to it does real work: it compares the parent's row count with Row and turns true once the row is at or past that count. Code that walks a block forwards therefore has a stopping condition, while code that walks backwards and asks IsStart never gets one. The row-level moves have the same hole one level up, since MoveToRowStart reaches the start of the current row but no move is dedicated to the edge of the whole block.

The start is easy to define: row 0, column 0, in a block that exists. I keep the parent check in IsStart because a location with no parent has no block to be at the start of, and IsEnd and IsEndOfRow already answer false in that case. A location at row 0, column 0 with a parent gives false today and true afterwards; row 0, column 1 gives false both times.

For the end I have two candidates: the slot after the last item of the last row, or column 0 of the row just past the last one. I take the second because IsEnd already defines it. In a block of three rows, row 3 makes the test Parent.Count > Row come out as 3 > 3, so IsEnd is true, whereas any position on row 2 makes it false. A MoveToEnd whose result denied being the end would be a trap.

Both moves construct the location directly from m_parent instead of asking the parent's CreateLocation. The end names a row that does not exist, and CreateLocation may well refuse or adjust such a row; that would have to be checked, and constructing the value avoids depending on it. It also lets MoveToStart work the same way for a block with no rows, where MoveToRowStart gives Empty because its row test rejects row 0. The header comment says that moves crossing rows go through the parent, so it has to mention this exception.

Handing out the end position makes an existing weakness matter more. IsEndOfRow reads m_parent[Row] as soon as there is a parent, so at row 3 of a three-row block it asks for a row that is not there, which probably throws. Asking IsEnd first and answering true settles it: no item is left on a row past the last one. Locations on existing rows still reach the same comparison of item count and column.

Normalize starts from IsEndOfRow, so it needs its own step for the end, otherwise the new true answer would only lead it to index the missing row itself. Take three rows with four items in the last, and the location row 3, column 0. Today the IsEndOfRow test indexes row 3. With the new step the row becomes 2 and the column 4, and the existing rule that turns column 4 into 3 in a four-item row finishes the job, leaving row 2, column 3. Reusing that rule keeps one definition of the last item in a row.

A block with no rows is the odd case. Its start and its end are both row 0, column 0, so IsStart and IsEnd are both true, as one would expect of an empty sequence. Normalize has no item to go to there and leaves the location alone. If the last row exists but is empty, Normalize ends at column -1, because the existing rule subtracts one from a count of zero; I leave that rule as it is.

The visible change for existing callers is IsStart. Item ranges build their ends from a parent, a row and a column, so a range beginning at row 0, column 0 now has a start that says so, and any code branching on IsStart should be checked. Tests should pin IsStart with and without a parent, both moves on a filled block, a block with no rows and a location without a parent, and IsEndOfRow and Normalize at the end position.

@@ -4,6 +4,9 @@
  * through the parent's CreateLocation, LocationToItemIndex and ItemIndexToLocation, and they
  * return Empty when the parent is null. Equality and ordering look only at row and column, never
  * at the parent, and ordering takes rows before columns.
+ * A block starts at row 0, column 0 and ends at column 0 of the row just past its last one. As an
+ * exception to the above, MoveToStart and MoveToEnd build these two positions without calling
+ * CreateLocation, because the end lies on a row that does not exist.
  */
 using System;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -105,6 +108,25 @@
             return Parent.CreateLocation(Row, 0);
         }
 
+        /// <summary>
+        /// Move to the first position of the block, the one IsStart detects
+        /// </summary>
+        public IBlockItemLocation MoveToStart()
+        {
+            if (Parent == null) return Empty;
+            return new domBlockListLocation(m_parent, 0, 0);
+        }
+
+        /// <summary>
+        /// Move just past the last row of the block, to the position IsEnd detects.
+        /// Normalize turns the result into the location of the last item.
+        /// </summary>
+        public IBlockItemLocation MoveToEnd()
+        {
+            if (Parent == null) return Empty;
+            return new domBlockListLocation(m_parent, Parent.Count, 0);
+        }
+
         #endregion
 
         public override string ToString()
@@ -118,6 +140,15 @@
         /// </summary>
         public void Normalize()
         {
+            // A row past the last one is first pulled back to the past-the-end slot of the last
+            // row, which the column step below then turns into that row's last item.
+            if (IsEnd)
+            {
+                // A block with no rows has no item to go to, so the location stays as it is.
+                if (Parent.Count == 0) return;
+                Row = Parent.Count - 1;
+                Column = m_parent[Row].Count;
+            }
             // A past-the-end column is pulled back to the row's last item: in a 4-item row, column
             // 4 becomes 3. With no parent IsEndOfRow is false, so the row is never indexed.
             if (IsEndOfRow)
@@ -135,7 +166,8 @@
             get
             {
                 // True once the row is at or past the parent's row count; always false without a
-                // parent.
+                // parent. MoveToEnd gives such a location, and so does MoveToStart in a block with
+                // no rows.
                 if (Parent == null || Parent.Count > Row) return false;
                 return true;
             }
@@ -145,6 +177,8 @@
         {
             get
             {
+                // A row past the last one has no items left, and it must not be indexed.
+                if (IsEnd) return true;
                 // True when the column is at or past the row's item count; false without a parent.
                 if (Parent == null || m_parent[Row].Count > Column) return false;
                 return true;
@@ -153,7 +187,11 @@
 
         public bool IsStart
         {
-            get { return false; }
+            get
+            {
+                // True only at row 0, column 0; always false without a parent.
+                return Parent != null && Row == 0 && Column == 0;
+            }
         }
 
         public int Row
